Brief invincibility, such as after a hit, a dodge or a respawn, is awkward to give a character today. Invincibility is granted and taken back only in pairs under a key, so every caller needs its own timer to end it. If the character is pooled and deactivated before that timer runs out, the key is never taken back, and the reused character stays invincible for good. Characters should accept invincibility for a set number of seconds under a key. It should end on its own, survive repeated grants sensibly, and never outlive a deactivation.

Today invincibility is a set of keys. `Invinsible(bool flag, object key)` adds or removes one key and tells the animator whether any key is left. `Hited` refuses every hit while `invinsibleKeys` holds anything. That fits effects with a clear start and end, like the "dead" key a champion holds. It leaves timing to whoever grants the key. A caller that wants two seconds of protection has to run its own delay and remember to call `Invinsible(false, key)` afterwards.

The real weakness shows with pooling. `OnEnable` already says that skills cut short by the last deactivation must not keep holding the character, and it clears `attacking` for that reason. Invincibility has no such care. If a caller runs its timer as a coroutine on this character and the object is deactivated mid-wait, Unity stops the coroutine. The removal never happens and the key stays in the set. When the pool hands the character out again, `Hited` returns false forever. Nothing in the class can tell such a key apart from one that is held on purpose.

So I want the class to own timed invincibility. I am adding an overload `Invinsible(float duration, object key)`. It keeps the same verb and the same key idea, so it reads next to the existing call. Overload resolution stays safe: `Invinsible(false, "dead")` still picks the bool version, and an int literal converts only to float, never to bool. Beside `invinsibleKeys` I keep a `Dictionary<object, float> invinsibleUntil` holding the end time of every key granted this way. A timed key always sits in both collections. Because of that, `Hited` and the animator need no changes: they keep looking only at `invinsibleKeys`.

The countdown is a coroutine, `EndInvinsible`. Each frame it checks `invinsibleUntil` and stops waiting once the key is gone or `Time.time` has reached its end. I chose a per-frame check over `WaitForSeconds` because the end time can move while the coroutine waits. On a repeated grant under the same key I keep the later of the two ends, using `Mathf.Max(current, until)`, and start no second coroutine. Take a key granted for 2 seconds at time 10. A second grant of 0.5 seconds at time 11 leaves the end at 12, not 11.5. A second grant of 3 seconds at time 11 moves it to 14. A short flinch should never cut a longer respawn shield short. Restarting the timer would do exactly that. Using game time through `Time.time` means pausing by time scale pauses the protection too, which fits a gameplay effect.

The two kinds of call have to agree on who owns a key. The existing call now first removes the key from `invinsibleUntil`. A manual `Invinsible(true, key)` therefore turns a timed key into a held one, and a manual `Invinsible(false, key)` ends it at once. In both cases the waiting coroutine leaves its loop, finds nothing to remove in `invinsibleUntil`, and stops without touching `invinsibleKeys`. The reverse also holds: a timed grant on a key that is currently held manually takes that key over and ends it on schedule. The latest call decides, which is the easiest rule to state. For every existing caller nothing changes, since none of them has a timed key for the new first line to drop.

There is one interleaving to think through. A manual removal followed by a timed grant of the same key in the same frame leaves the old coroutine still waiting, and it then sees the key again. The new grant also starts its own coroutine. Both loop on the same end time. The first to finish removes the entry and ends invincibility. The second finds `invinsibleUntil.Remove` false and breaks. So the result is still one clean end.

For pooling, `OnEnable` now calls `ClearTimedInvinsible` before its dead check. This drops every key still listed in `invinsibleUntil` from `invinsibleKeys`, since their countdowns died with the deactivation. Manually held keys stay. Their owners still expect to remove them, which matches how the class treats them today. The helper returns early when no timed key exists, so the animator is touched only when something actually changed. On the very first enable there are no timed keys, so it never runs while a subclass may still be setting up `animator`. I update the `OnEnable` summary and the `Invinsible` summary to say all this, because both comments would otherwise be incomplete.

A few inputs get defined outcomes. A duration of zero or less does nothing. Granting while the character is inactive also does nothing, because `StartCoroutine` cannot run on an inactive object, and a key without a countdown is exactly the leak this work removes. Dying does not end timed invincibility. The countdown keeps running, and `Resurrection` leaves the keys alone as before. A champion's own key handling around death is therefore unaffected. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports.

As an example under the present lines: a caller adds key "flinch" and the character is deactivated before the caller's timer ends. After re-enabling, `invinsibleKeys` still holds "flinch", and every `Hited` returns false. Under the new lines, `Invinsible(1.5f, "flinch")` at time 4 makes `Hited` return false until time 5.5. Afterwards the key is gone and the animator is told false. If the character is deactivated at time 5 and enabled again later, `OnEnable` removes "flinch" and the next hit lands.

A test should pin down several things. The key must expire after its duration. A longer later grant must extend the end, and a shorter one must not shorten it. A manual `Invinsible(false, key)` must end timed protection immediately, and a manual true must keep it past the timer. A non-positive duration must have no effect. Re-enabling after a deactivation mid-countdown must clear only the timed keys and leave held keys in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -50,6 +51,8 @@
     public event Action<IHitableObject> OnKill;
 
     HashSet<object> invinsibleKeys = new HashSet<object>();
+    // End times of keys given by duration; a key found here is also in invinsibleKeys.
+    Dictionary<object, float> invinsibleUntil = new Dictionary<object, float>();
     HitableBody[] bodies;
 
     protected virtual void Awake()
@@ -70,11 +73,13 @@
 
     /// <summary>
     /// Pooled characters come back through here: skills cut short by the last deactivation no
-    /// longer hold the character, and a dead one lives again.
+    /// longer hold the character, timed invincibility whose countdown stopped with it is dropped,
+    /// and a dead one lives again.
     /// </summary>
     protected virtual void OnEnable()
     {
         attacking.Clear();
+        ClearTimedInvinsible();
         if (!isDead)
             return;
         isDead = false;
@@ -289,10 +294,12 @@
 
     /// <summary>
     /// Keys are kept as a set, so adding one key twice needs only one removal. Any key left makes
-    /// the character invincible.
+    /// the character invincible. Either call takes over a key given by duration, so its timer no
+    /// longer ends it.
     /// </summary>
     public void Invinsible(bool flag, object key)
     {
+        invinsibleUntil.Remove(key);
         if (flag)
             invinsibleKeys.Add(key);
         else
@@ -300,6 +307,49 @@
         animator.Invinsible(0 < invinsibleKeys.Count);
     }
 
+    /// <summary>
+    /// Makes the character invincible under the key for duration seconds of game time, then ends
+    /// it. Calling again with the same key keeps the later of the two ends. Does nothing for a
+    /// non-positive duration or while the character is inactive.
+    /// </summary>
+    public void Invinsible(float duration, object key)
+    {
+        if (duration <= 0 || !isActiveAndEnabled)
+            return;
+        var until = Time.time + duration;
+        float current;
+        if (invinsibleUntil.TryGetValue(key, out current))
+        {
+            invinsibleUntil[key] = Mathf.Max(current, until);
+            return;
+        }
+        Invinsible(true, key);
+        invinsibleUntil[key] = until;
+        StartCoroutine(EndInvinsible(key));
+    }
+
+    IEnumerator EndInvinsible(object key)
+    {
+        float until;
+        while (invinsibleUntil.TryGetValue(key, out until) && Time.time < until)
+            yield return null;
+        // A manual call took the key over; it is no longer ours to remove.
+        if (!invinsibleUntil.Remove(key))
+            yield break;
+        invinsibleKeys.Remove(key);
+        animator.Invinsible(0 < invinsibleKeys.Count);
+    }
+
+    void ClearTimedInvinsible()
+    {
+        if (invinsibleUntil.Count == 0)
+            return;
+        foreach (var key in invinsibleUntil.Keys)
+            invinsibleKeys.Remove(key);
+        invinsibleUntil.Clear();
+        animator.Invinsible(0 < invinsibleKeys.Count);
+    }
+
     public virtual bool Dead()
     {
         if (isDead)
